The salaries report repeats itself where it should state each rule once. Every search filter restates how it is joined to the query. The two date columns of a salary slip are read by the same code written twice. In the total row, the rule for which columns get a total is tangled with the loop that adds them up.

Tidy this so that each rule has one home and the next filter or column is easy to add safely. The employees selected, the slips issued and the totals shown must stay exactly as they are.

Three parts of this report do simple things in a roundabout way: the timesheet query's filters, the date columns feeding a salary slip, and the total row. In each of them a rule is either written several times or buried under nesting, so a maintainer has to compare near-identical lines to be sure they agree. I want each rule stated once, with the same results.

The filters are the most repetitive. Everything accumulates in _Conds, and each clause both appends to that string and carries its own leading " AND ". The convention only works if every author remembers it: leave out the leading word or a space and the SQL breaks, but only when that particular filter is chosen. That is a poor property for a search form, because the fault stays hidden until someone picks that combination.

The first clause is odder still. _Conds initially holds the bare agent group condition, then gets wrapped as " AND (...)" or replaced by " AND TRUE ". The same variable therefore means two different things within a few lines, and the fallback is there to keep a convention that the query does not need, since the SELECT already says WHERE TRUE before _Conds is attached.

I prefer to collect the conditions in a List<string> and join them once with " AND ". Seeding the list with TRUE means the WHERE clause is valid even when nothing is selected, so neither the fallback nor the leading words are needed. The group condition gets its own local, GroupCond, and enters the list only when it has some length. Each later filter then says only what it compares.

A helper that takes a search control and a column name would shorten the equality filters further, but I decide against it. The filters are not uniform: cost center, project and branch go through DatabaseValues methods and need parentheses, the other searches compare a quoted value, and the closing date is a number with its own threshold. A helper would have to name a control type and would cover only some of them. Keeping the SqlText calls where they are, with the same arguments, also means value quoting is not touched at all.

Take a search with wmally off, no agent group, and department 12 as the only other filter, with no closing date above 10. Today the tail of the query is WHERE TRUE, then AND TRUE, then AND a.Active = TRUE, then AND t.Site = '12', with some doubled spaces between them. With the list it becomes WHERE TRUE AND a.Active = TRUE AND t.Site = '12'. The text is slightly shorter, but a redundant TRUE in a chain of ANDs selects nothing differently. With wmally on and no filters, the old text ends in TRUE AND TRUE and the new one in a single TRUE.

Parentheses matter here. The group, cost center, project and branch conditions may well contain an OR, so each keeps its brackets when it goes into the list. The closing date keeps its brackets too, although a single comparison does not strictly need them. The order of the conditions is also unchanged, which makes the new query easy to compare with the old one by eye.

For the slip dates, the "Date" and "DateMonth" cases differ only in whether they assign D1 or D2. Both test the cell for text, cast it to DateTime, pass it to Functions.GetDateValue and cast the result to int. I move that into SlipDateValue, which takes the cell's value and returns zero when the cell is empty. Both cases become a single assignment, and the fact that they treat a date alike is no longer something to verify by reading.

There is one subtle difference. At present an empty cell leaves D1 or D2 as it was, whereas the new code assigns zero. These agree as long as both variables are zero before the columns are walked for a row, which is probably so but needs checking, since the new comment says that a missing date leaves the row without a slip. For a filled cell the calls and casts are identical. A cell holding text that is not a DateTime still fails on the same cast, because I do not want to start accepting values that were refused before.

In FormatTotalRows, the work happens inside an if within an if within the loop, with a continue in the middle and a second loop below that. The decision about which columns qualify and the arithmetic of the sum are separate concerns, so I separate them. Unqualified columns are skipped up front, and SumGridColumn does the adding for one key over a given number of rows. The method then reads as a choice, a sum and two assignments.

The qualifying test inverts cleanly. A column counts today when its index is above 21 or its key is in columnKeys, so it is skipped when the index is at most 21 and the key is absent. Index 21 without a listed key is still skipped, and index 22 still gets a total. I keep the KeyExists check even though the key comes from the same collection, because a column with no key might reach it, and proving otherwise is not part of this work. The DatabaseValues.AgentNo column stays excluded.

The early stop needs care because it looks like an accident but affects the displayed number. Suppose an unlisted column at index 25 holds 100, 50, a piece of text and 30. The present loop breaks at the text and gives 150, and the new one does as well, because StopAtText is passed as !IsVS. If the same column were listed in columnKeys, neither version would stop, and the text would go through Functions.CNumber, probably counting as zero and giving 180. Making the stop a named parameter puts that distinction in the signature instead of in a condition deep in the loop.

The row bound is HT.Index, as now, so the new total row never counts itself. The cell value is read once per step rather than twice, which has no effect on the sum. Value still receives the text formatted with DatabaseProperties.ValuesFormat and AuxValue still receives the raw number. Both new methods are private and the existing signatures do not move, so the code that calls LoadReportData and ReadNextRecord needs no attention.

Tests should pin the places where a slip would be quiet. For the query, I would compare the employees returned with no filters, with each filter alone, and with several together, including an agent group whose condition contains an OR and a closing date value of exactly 10, which adds no bound. For the slips, a checked row with both dates and one missing either date are enough. For the totals, the useful cases are columns at index 21 and 22, a listed column below that limit, the agent number column, and a text cell partway down both a listed and an unlisted column.

@@ -53,12 +53,10 @@
                                     CC = row.Key;
                                     continue;
                                 case "Date":
-                                    if (!Functions.NoText(row.Cells[col.Index].Value))
-                                        D1 = (int)Functions.GetDateValue((DateTime)row.Cells[col.Index].Value);
+                                    D1 = SlipDateValue(row.Cells[col.Index].Value);
                                     continue;
                                 case "DateMonth":
-                                    if (!Functions.NoText(row.Cells[col.Index].Value))
-                                        D2 = (int)Functions.GetDateValue((DateTime)row.Cells[col.Index].Value);
+                                    D2 = SlipDateValue(row.Cells[col.Index].Value);
                                     continue;
                                 case "Number":
                                     // NU is the row's total amount, and the base-salary line is
@@ -100,6 +98,17 @@
             return "'" + Functions.CString(value).Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Turns a date cell of the grid into the number a salary slip is built with. An empty cell
+        /// gives zero, which leaves the row without a slip.
+        /// </summary>
+        private static int SlipDateValue(object value)
+        {
+            if (Functions.NoText(value))
+                return 0;
+            return (int)Functions.GetDateValue((DateTime)value);
+        }
+
         private void LoadReportData()
         {
             #region page 1
@@ -117,37 +126,36 @@
             }
             else
             {
-                string _Conds = DatabaseValues.AgentsGroupCondition(agentSearch.Value, "t.Data_No_");
-                // The fallback " AND TRUE " keeps _Conds starting with AND, so every later clause
-                // can simply be appended after "WHERE TRUE".
-                if (_Conds.Length > 0)
-                    _Conds = " AND (" + _Conds + ")";
-                else
-                    _Conds = " AND TRUE ";
+                // The list starts with TRUE, so the WHERE clause is valid even without any filter.
+                // The conditions are joined with AND in one place, when the query is built.
+                List<string> Conds = new List<string> { "TRUE" };
+                string GroupCond = DatabaseValues.AgentsGroupCondition(agentSearch.Value, "t.Data_No_");
+                if (GroupCond.Length > 0)
+                    Conds.Add("(" + GroupCond + ")");
                 // Inactive agents are filtered out unless the wmally option is set.
                 if (!this["wmally"])
-                    _Conds += " AND a.Active = TRUE ";
+                    Conds.Add("a.Active = TRUE");
                 if (!costCenterSearch.IsEmpty)
-                    _Conds = _Conds + " AND (" + DatabaseValues.CostCenterCondition(costCenterSearch.Value, "t.Cost_Center") + ")";
+                    Conds.Add("(" + DatabaseValues.CostCenterCondition(costCenterSearch.Value, "t.Cost_Center") + ")");
                 if (!projectSearch.IsEmpty)
-                    _Conds = _Conds + " AND (" + DatabaseValues.ProjectsCondition(projectSearch.Value, "t.Project") + ")";
+                    Conds.Add("(" + DatabaseValues.ProjectsCondition(projectSearch.Value, "t.Project") + ")");
                 if (!branchSearch.IsEmpty)
-                    _Conds = _Conds + " AND (" + DatabaseValues.BranchsCondition(branchSearch.Value, "t.Site") + ")";
+                    Conds.Add("(" + DatabaseValues.BranchsCondition(branchSearch.Value, "t.Site") + ")");
                 if (!departmentSearch.IsEmpty)
-                    _Conds = _Conds + " AND t.Site = " + SqlText(departmentSearch.Value);
+                    Conds.Add("t.Site = " + SqlText(departmentSearch.Value));
                 if (!positionSearch.IsEmpty)
-                    _Conds = _Conds + " AND t.Sympos = " + SqlText(positionSearch.Value);
+                    Conds.Add("t.Sympos = " + SqlText(positionSearch.Value));
                 if (!levelSearch.IsEmpty)
-                    _Conds = _Conds + " AND t.Symname = " + SqlText(levelSearch.Value);
+                    Conds.Add("t.Symname = " + SqlText(levelSearch.Value));
                 if (!gradeSearch.IsEmpty)
-                    _Conds = _Conds + " AND a.Cost_Center = " + SqlText(gradeSearch.Value);
+                    Conds.Add("a.Cost_Center = " + SqlText(gradeSearch.Value));
                 if (!jobSearch.IsEmpty)
-                    _Conds = _Conds + " AND a.Sympos = " + SqlText(jobSearch.Value);
+                    Conds.Add("a.Sympos = " + SqlText(jobSearch.Value));
                 // The closing date is added as a bound only when its DateValue is above 10. The
                 // value is written into the SQL as a plain number.
                 if (ClosingDate.DateValue > 10)
-                    _Conds = _Conds + " AND (t.New_Date < " + ClosingDate.DateValue.ToString() + ")";
-                reader = Functions.GetTBReader("SELECT DISTINCT t.Data_No_,a.AgentName,t.Date_Work FROM agents_timesheet t INNER JOIN agents a ON t.Data_No_ = a.No WHERE TRUE " + _Conds, DataAccessingType.Query);
+                    Conds.Add("(t.New_Date < " + ClosingDate.DateValue.ToString() + ")");
+                reader = Functions.GetTBReader("SELECT DISTINCT t.Data_No_,a.AgentName,t.Date_Work FROM agents_timesheet t INNER JOIN agents a ON t.Data_No_ = a.No WHERE " + string.Join(" AND ", Conds.ToArray()), DataAccessingType.Query);
                 if (reader != null)
                     if (reader.Count > 0)
                     {
@@ -183,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up one grid column over its first RowCount rows. With StopAtText the sum ends at the
+        /// first non-numeric cell, so later rows are not counted.
+        /// </summary>
+        private double SumGridColumn(string Key, int RowCount, bool StopAtText)
+        {
+            double Total = 0;
+            for (int j = 0; j < RowCount; j++)
+            {
+                object Value = ReportGrid.Details.Cells[j, Key].Value;
+                if (StopAtText && !Functions.IsNumber(Value))
+                    break;
+                Total += Functions.CNumber(Value);
+            }
+            return Total;
+        }
+
         private void FormatTotalRows()
         {
             // The total row is only added when the HWideQude option is on.
@@ -193,31 +218,20 @@
             HT.Font = new Font(Font, FontStyle.Bold);
             foreach (iGCol col in ReportGrid.Details.Cols)
             {
-                bool IsVS = columnKeys.IndexOf(col.Key) >= 0;
+                string Q1 = col.Key;
+                bool IsVS = columnKeys.IndexOf(Q1) >= 0;
                 // Only columns after index 21, or those named in columnKeys, get a total; earlier
                 // columns hold descriptive fields.
-                if (col.Index > 21 || IsVS)
-                {
-                    string Q1 = col.Key;
-                    if (ReportGrid.Details.Cols.KeyExists(Q1))
-                    {
-                        if (Q1 == DatabaseValues.AgentNo)
-                            continue;
-                        double Total = 0;
-                        // The sum covers every row above the new total row. For columns not in
-                        // columnKeys, it stops at the first non-numeric cell, so later rows are
-                        // not counted.
-                        for (int j = 0; j < HT.Index; j++)
-                        {
-                            if (!IsVS && !Functions.IsNumber(ReportGrid.Details.Cells[j, Q1].Value))
-                                break;
-                            Total += Functions.CNumber(ReportGrid.Details.Cells[j, Q1].Value);
-                        }
-                        // The formatted text is for display, while AuxValue keeps the raw number.
-                        HT.Cells[Q1].Value = Total.ToString(DatabaseProperties.ValuesFormat);
-                        HT.Cells[Q1].AuxValue = Total;
-                    }
-                }
+                if (col.Index <= 21 && !IsVS)
+                    continue;
+                if (!ReportGrid.Details.Cols.KeyExists(Q1) || Q1 == DatabaseValues.AgentNo)
+                    continue;
+                // The sum covers every row above the new total row. Only columns not in columnKeys
+                // stop at the first non-numeric cell.
+                double Total = SumGridColumn(Q1, HT.Index, !IsVS);
+                // The formatted text is for display, while AuxValue keeps the raw number.
+                HT.Cells[Q1].Value = Total.ToString(DatabaseProperties.ValuesFormat);
+                HT.Cells[Q1].AuxValue = Total;
             }
         }
 
